When several macros are linked to the same stage of a job, only one of them runs. At the beginning, after processing and at the end, the job starts the first macro that can be started and goes straight on when it finishes, so the remaining links are silently ignored. Every macro linked to a stage should run, one after another in list order, before the job continues. Links that cannot be started should still be skipped, and a failing macro should still end the job. After an abort, neither a further macro nor the step behind the stage may start.

The job knows three macro stages: before processing, after processing and at the end. Each has its own method, and all three share one shape. If macros are switched on, the method asks the macro settings for the next link of its kind, sets the run type, and calls MoveMacro. When MoveMacro returns true the method returns, and the rest is left to the location event. When it returns false, the search moves to the next index.

The gap sits between that return and the event. The index lives in a local variable, so it is gone once a macro has started. When the macro reports success, OnLocationEventHandler calls RunStart, RunAutoToolPutOff or RunEnd directly, depending on the run type. Nothing looks for another link of the same kind, so the loop that seems to walk all links really only looks for the first one that can be started.

The settings side looks ready for more. IndexOf takes a start index as well as a kind, and the loop already advances that index when a start fails, which makes little sense if a stage could have only one link. An operator who links two macros to the beginning gets the first one and no hint that the second was dropped. On a milling machine that matters, because the second macro may well do something the job relies on.

Take links with the kinds 1, 2, 1, 4 at indices 0 to 3, all able to start. Under the present lines the beginning stage finds index 0, starts it and returns. The success event then calls RunStart, and index 2 never runs. With the new behaviour the event calls the beginning stage again from index 1, which finds index 2 and starts it. The next event searches from index 3, finds no further kind 1, gets -1 and goes on to RunStart.

What is missing is a memory of the link in progress, so I keep its index in a field. The three stage methods take the index to search from. A fresh stage passes 0, and the event handler passes the remembered index plus one. The step after the stage stays where it is, at the end of each method, so the handler no longer needs to know it.

Looping over the macros in one go is not an option, because MoveMacro only starts the move and the outcome arrives later as an event. The whole class is a chain of such steps, and the continuation has to be driven by the event as well. Collecting the files of a stage in a list beforehand would also work, but an index carries less state and reuses the search that is already there.

I considered folding the three methods into one that takes the kind and the run type as arguments. The kinds are plain literals here, and the exact types of the run type property and of the second IndexOf parameter are declared elsewhere and still have to be checked. Three short methods with a for loop keep the literals where they are and read clearly enough. Only the part that must never differ, storing the index and starting the macro, moves into a small shared helper.

Order matters in that helper. The index is stored before MoveMacro is called. If the location mover ever raised its event before MoveMacro returned, the handler would read the field while the outer call was still running. With the index already in place, the nested call searches behind the right link, and the outer call then simply returns because the start succeeded.

Failure to start keeps its present meaning. Suppose index 0 in the example cannot be started. Today the loop advances to 1, finds index 2 and starts it. The new loop does the same, since it continues from the failed index plus one. If no link starts, or macros are off, the method still falls through to RunStart, RunAutoToolPutOff or RunEnd as it does now. The run type is still set only once a link has been found.

A stage with a single link behaves as before in effect. The event triggers one more search, which comes back empty, and the same next step follows. The one new demand is that this search may now start just past the last link in normal use. The present loop can already do that when the last link fails to start, so IndexOf probably returns -1 there, but it is worth confirming.

Abort needs a closer look, because a stage now has gaps between its macros. If a success event still arrives after an abort, the present handler goes on to the next step. Carrying that over would let an aborted job start another macro. So all three macro cases in the handler check the abort flag and do nothing when it is set. This also covers the last macro of a stage, where a late success no longer leads into the step behind it. ScanHeight already uses the flag for the same purpose.

The handler stays in the switch for this check and does not return early, so whatever follows the switch still runs. A macro that reports anything but success probably takes the existing failure path, since these cases appear to belong to the success branch. I leave that path alone, so the links behind a failing macro do not run.

The other callers of the stage methods must say where to begin. The initial zero move, the direct start after CheckZeroPointArea, and the two places each in Finish for after-processing and end macros all pass 0. That way a stage entered again for the next tool or a repetition starts at its first link and not behind the link remembered from an earlier stage. The comments on the stage methods, the handler and the abort flag change with it, because they describe one macro per stage or a single reader of the flag.

A test with a fake location mover should pin down the order of the started files. Two links of one kind with another kind between them should both run before the next step, and a link that refuses to start should be skipped without ending the stage. A failure event from the first macro should keep the second from starting, and so should a success event after an abort. A second tool should begin its after-processing stage at the first link again. The constructor that StartJob uses for JobExe keeps its single argument, so creating a job is unaffected.

@@ -5,7 +5,8 @@
  * the next step, and any failure ends the job through myJobEnd. RunJob finally starts a Job on the
  * cnc.$$$ step file, and Check then watches it, handing halts and status changes to Finish. Finish
  * picks the next tool, a repetition, the end macros or saving a pause; Start opens the chain, and
- * Abort and Pause act on whichever mover is active.
+ * Abort and Pause act on whichever mover is active. A macro stage repeats its step until every
+ * macro linked to it has had its turn.
  */
 using System;
 using De.Selmerex.CncGraF;
@@ -43,8 +44,9 @@
 		/// </summary>
 		private int myTxxIndex = -1;
 		/// <summary>
-		/// Set by Abort and read in ScanHeight, so a probe is not started once an abort has
-		/// happened.
+		/// Set by Abort. ScanHeight reads it so that a probe is not started once an abort has
+		/// happened, and OnLocationEventHandler reads it so that a macro stage does not go on
+		/// after an abort.
 		/// </summary>
 		private bool myAborted = false;
 		/// <summary>
@@ -58,6 +60,11 @@
 		/// probing, then set again.
 		/// </summary>
 		private bool myCheck = true;
+		/// <summary>
+		/// Index into MacroLinks of the macro started last. When that macro finishes, its stage
+		/// searches on from the index behind it.
+		/// </summary>
+		private int myMacroIndex = -1;
 
         public JobExe(CncGraFApp aParent)
             : base(aParent)
@@ -166,20 +173,30 @@
 							this.RunJob();
 						}
 						break;
-					// Each macro stage goes on when its macro finishes: the beginning macros lead
-					// to RunStart, the after-processing macros to the tool put-off, and the end
-					// macros to RunEnd. The initial zero move leads to the beginning macros.
+					// A finished macro hands over to the next link of its own stage. When no link
+					// is left, the stage method itself goes on to the step behind the stage. After
+					// an abort neither of them is started. The initial zero move leads to the
+					// first of the beginning macros.
 					case RunType.MOVE_MACRO_BEFORE_PROCESSING:
-						this.RunStart();
+						if (!this.myAborted)
+						{
+							this.RunMacroAtTheBeginning(this.myMacroIndex + 1);
+						}
 						break;
 					case RunType.MOVE_MACRO_AFTER_PROCESSING:
-						this.RunAutoToolPutOff();
+						if (!this.myAborted)
+						{
+							this.RunMacroAfterProcessing(this.myMacroIndex + 1);
+						}
 						break;
 					case RunType.MOVE_MACRO_END:
-						this.RunEnd();
+						if (!this.myAborted)
+						{
+							this.RunMacroAtTheEnd(this.myMacroIndex + 1);
+						}
 						break;
 					case RunType.MOVE_ZERO_XY_BEFORE_MEASURE_TOOL_BEFORE_START:
-						this.RunMacroAtTheBeginning();
+						this.RunMacroAtTheBeginning(0);
 						break;
                     case 18:
                         this.RunJob();
@@ -403,7 +420,7 @@
 					// the job ends.
 					if (myLocation.CheckZeroPointArea())
 					{
-						this.RunMacroAtTheBeginning();
+						this.RunMacroAtTheBeginning(0);
 						return;
 					}
 					myJobEnd.SetDefault();
@@ -591,86 +608,75 @@
 		}
 
 		/// <summary>
-		/// Same pattern as RunMacroAtTheBeginning, using kind 2; the started macro's event leads to
-		/// RunEnd.
-		/// </summary>
-		private void RunMacroAtTheEnd()
+		/// Same pattern as RunMacroAtTheBeginning, using kind 2; RunEnd follows when no link is
+		/// left.
+		/// </summary>
+		private void RunMacroAtTheEnd(int aIndex)
 		{
 			if (this.myParent.Document.Settings.Macro.ON)
 			{
-				int num = 0;
-				while (true)
-				{
-					num = this.myParent.Document.Settings.Macro.IndexOf(num, 2);
-					if (num == -1)
-					{
-						break;
-					}
+				for (int num = this.myParent.Document.Settings.Macro.IndexOf(aIndex, 2); num != -1; num = this.myParent.Document.Settings.Macro.IndexOf(num + 1, 2))
+				{
 					this.myRunType.Type = RunType.MOVE_MACRO_END;
-					if (this.myLocation.MoveMacro(((De.Selmerex.CncGraF.Settings.MacroLink) this.myParent.Document.Settings.Macro.MacroLinks[num]).File))
+					if (this.StartMacro(num))
 					{
 						return;
 					}
-					num++;
 				}
 			}
 			RunEnd();
 		}
 
 		/// <summary>
-		/// Same pattern as RunMacroAtTheBeginning, using kind 4; the started macro's event leads to
-		/// the tool put-off.
-		/// </summary>
-		private void RunMacroAfterProcessing()
+		/// Same pattern as RunMacroAtTheBeginning, using kind 4; the tool put-off follows when no
+		/// link is left.
+		/// </summary>
+		private void RunMacroAfterProcessing(int aIndex)
 		{
 			if (this.myParent.Document.Settings.Macro.ON)
 			{
-				int num = 0;
-				while (true)
-				{
-					num = this.myParent.Document.Settings.Macro.IndexOf(num, 4);
-					if (num == -1)
-					{
-						break;
-					}
+				for (int num = this.myParent.Document.Settings.Macro.IndexOf(aIndex, 4); num != -1; num = this.myParent.Document.Settings.Macro.IndexOf(num + 1, 4))
+				{
 					this.myRunType.Type = RunType.MOVE_MACRO_AFTER_PROCESSING;
-					if (this.myLocation.MoveMacro(((De.Selmerex.CncGraF.Settings.MacroLink) this.myParent.Document.Settings.Macro.MacroLinks[num]).File))
+					if (this.StartMacro(num))
 					{
 						return;
 					}
-					num++;
 				}
 			}
 			RunAutoToolPutOff();
 		}
 
 		/// <summary>
-		/// Tries macro links of kind 1 from index 0 upward. The first link whose MoveMacro returns
-		/// true ends the method, and its completion event calls RunStart, so one macro runs per
-		/// stage. Links that fail to start are skipped; when none start, or macros are off,
-		/// RunStart follows directly.
-		/// </summary>
-		private void RunMacroAtTheBeginning()
+		/// Tries macro links of kind 1 from aIndex upward; 0 opens the stage. The first link that
+		/// starts ends the method, and its completion event calls the method again with the index
+		/// behind that link, so all linked macros run one after another. Links that fail to start
+		/// are skipped; when no link is left, or macros are off, RunStart follows.
+		/// </summary>
+		private void RunMacroAtTheBeginning(int aIndex)
 		{
 			if (this.myParent.Document.Settings.Macro.ON)
 			{
-				int num = 0;
-				while (true)
-				{
-					num = this.myParent.Document.Settings.Macro.IndexOf(num, 1);
-					if (num == -1)
-					{
-						break;
-					}
+				for (int num = this.myParent.Document.Settings.Macro.IndexOf(aIndex, 1); num != -1; num = this.myParent.Document.Settings.Macro.IndexOf(num + 1, 1))
+				{
 					this.myRunType.Type = RunType.MOVE_MACRO_BEFORE_PROCESSING;
-					if (this.myLocation.MoveMacro(((De.Selmerex.CncGraF.Settings.MacroLink) this.myParent.Document.Settings.Macro.MacroLinks[num]).File))
+					if (this.StartMacro(num))
 					{
 						return;
 					}
-					num++;
 				}
 			}
 			RunStart();
+		}
+
+		/// <summary>
+		/// Starts the macro link at aIndex and returns false when it cannot be started. The index
+		/// is stored before the start, because the completion event reads it to search on.
+		/// </summary>
+		private bool StartMacro(int aIndex)
+		{
+			this.myMacroIndex = aIndex;
+			return this.myLocation.MoveMacro(((De.Selmerex.CncGraF.Settings.MacroLink) this.myParent.Document.Settings.Macro.MacroLinks[aIndex]).File);
 		}
 
 		private void RunAutoToolPutOff()
@@ -772,22 +778,22 @@
 							{
 								this.myRepeat.Reset();
 							}
-							this.RunMacroAfterProcessing();
+							this.RunMacroAfterProcessing(0);
 						}
 						else if (this.IS_NEXT_MACRO_AFTER_PROCESSING_AND_AFTER_EACH_TOOL_CHANGE() || this.NextRepeat())
 						{
 							if (this.SetRepeat())
 							{
-								this.RunMacroAfterProcessing();
+								this.RunMacroAfterProcessing(0);
 							}
 							else
 							{
-								this.RunMacroAtTheEnd();
+								this.RunMacroAtTheEnd(0);
 							}
 						}
 						else
 						{
-							this.RunMacroAtTheEnd();
+							this.RunMacroAtTheEnd(0);
 						}
 					}
 					else
